On keyboards where AltGr types accented letters, entering such a letter on the A, C, V or Z key while editing a text in the design triggers select all, copy, paste or undo. AltGr combinations should only type, so that typing cannot alter or undo the user's work.

The key handler decides on its shortcuts by testing e.Control alone for Z, C, V and A. Windows reports AltGr as Ctrl and Alt held together, so a letter typed with AltGr passes that test. On a Polish layout, AltGr with Z is an ordinary letter, yet here it arrives as Keys.Z with Control true and runs btnUndo_Click. With A, while editing, it highlights the whole text, and the character that follows probably lands on that highlight.

I want one definition of what counts as a shortcut: Ctrl held and Alt not held. Computing it once beside editing and using it in all four cases keeps them from drifting apart. Switching the shortcuts off while editing is true would be wrong, because the A case has a branch meant for exactly that mode, and undo, copy and paste are available there too. Detecting the right Alt key specifically would need more than the event offers, since it only carries the combined modifiers.

Take Keys.Control | Keys.Alt | Keys.Z. Under the present lines e.Control is true and undo runs; under the new ones the shortcut test is true and not true, so false, and the case just breaks. Keys.Control | Keys.Z gives true both before and after, so undo still runs. Ctrl with Shift also behaves as it does now, because Shift is not part of the test. The one visible cost is that deliberately pressing Ctrl+Alt with one of these letters no longer acts as the shortcut, which is unavoidable as it looks the same as AltGr.

The design panel subscribes this handler to its PreviewKeyDown event, and the signature stays as it is. Whether the accented character is then inserted depends on the panel's own key handling, which still has to be checked by hand. A test should send each of the four letters with Ctrl and with Ctrl plus Alt, in and out of text editing, and pin down that only the first acts.

@@ -580,6 +580,10 @@
             // Text editing mode changes what the keys do: Shift with an arrow, Home or End extends
             // the text highlight, and Back, Return and Delete type into the text.
             bool editing = mPnlDesign.getMode() == DESIGN_MODE.EDIT_TEXT;
+            // Windows reports AltGr as Ctrl and Alt together, and many keyboards type accented
+            // letters with it. Only Ctrl without Alt is a shortcut, so that typing such a letter
+            // does not undo, copy, paste or select.
+            bool shortcut = e.Control && !e.Alt;
             List<DesignElement> selected = mPnlDesign.mSelectedElements;
             switch (e.KeyCode)
             {
@@ -626,19 +630,19 @@
                 case Keys.Z:
                     // Ctrl+Z and Ctrl+V go through their button handlers, which also mark the
                     // design changed; Ctrl+C only copies.
-                    if (e.Control) btnUndo_Click(sender, e);
+                    if (shortcut) btnUndo_Click(sender, e);
                     break;
                 case Keys.C:
-                    if (e.Control) mPnlDesign.copyElement();
+                    if (shortcut) mPnlDesign.copyElement();
                     break;
                 case Keys.V:
-                    if (e.Control) btnPaste_Click(sender, e);
+                    if (shortcut) btnPaste_Click(sender, e);
                     break;
                 case Keys.A:
                     // Ctrl+A highlights all text while editing, and otherwise calls
                     // selectAllElementsInFoil.
-                    if (e.Control && editing) mPnlDesign.HighlightSelectedText(Keys.A);
-                    else if (e.Control) mPnlDesign.selectAllElementsInFoil();
+                    if (shortcut && editing) mPnlDesign.HighlightSelectedText(Keys.A);
+                    else if (shortcut) mPnlDesign.selectAllElementsInFoil();
                     break;
             }
             // The panel is redrawn after every key, handled or not.
